The procedural HUD's EZ sprite cache holds every frame of every animation, but it can only hand one out by index. Nobody can ask how many frames an animation has, and an index past the end gives nothing, so anything that wants to animate must probe for the length and do its own frame arithmetic. I want to ask the cache for an animation's frame count, and for the frame showing after a given time at a given frame rate, whether the animation stops on its last frame, loops, or runs back and forth. Existing lookups must behave as they do now.

The cache keeps a list of sprites per animation name, and the only way to those lists is `Get`. Its indexed form looks the name up, then returns null when `frameIndex` is below zero or when `frames.Count` is no greater than it. That is fine for a caller who already knows which frame to draw. It is not enough for one who wants an animation to play, because the one number that caller needs, the length of the list, never leaves the class.

The only way to learn the length from outside is to count upwards until `Get` returns null. Even that is ambiguous, since the same null also means that the name is unknown or that nothing has been loaded. After the length comes the arithmetic: time to frame number, then wrapping, clamping or reflecting. Each animated HUD element would have to repeat it, and each would meet the same boundary mistakes. The cache holds the frames, so it is the natural owner of that calculation.

I add two public queries. `GetFrameCount` answers the length question directly, with 0 for an animation that is not there, so the answer can be used in a comparison without a separate check. `GetAt` takes the seconds since the animation began, a frame rate, the animation name and a playback mode, and returns the sprite showing at that moment. The mode is a small nested enum, `Playback`, with `Once`, `Loop` and `PingPong`. A boolean would cover only two of the three behaviours and would read poorly at the call site.

Another way would be to make the indexed `Get` wrap an index that is too large. I reject that because null past the end is established behaviour: `Get(2, "Spark")` is expected to be null for a two-frame animation, and callers may use it as a stop signal. Keeping a running clock inside the cache is also wrong, because several HUD elements could show the same animation from different starting moments. With the time passed in, the cache stays a pure lookup. The frame rate is a parameter too; the prefab's data may carry one, but I would have to check that before relying on it.

Take "Spark" with two frames, at 4 frames per second and 0.5 seconds in. The elapsed step is 2. Today a caller who computes that and calls `Get(2, "Spark")` receives null and probably draws nothing. With `GetAt`, `Loop` reduces 2 modulo 2 to index 0, the first frame again, while `Once` takes the smaller of 2 and the last index, 1, and stays on the second frame. At 0.25 seconds the step is 1, and every mode gives the second frame.

Back and forth needs more care, because the end frames must not show twice in a row. With four frames the last index is 3, so the cycle is 6 steps long and the indices run 0, 1, 2, 3, 2, 1 before starting over. A step of 4 has phase 4, which lies past 3, so it reflects to 6 minus 4, which is 2. With two frames the cycle is 2 steps, and the result matches a plain loop. With a single frame the cycle length would be zero and the remainder would be NaN, so that case has to be settled before the division; resting on the last index gives 0, which is right.

The time value needs defined answers at its edges as well. A negative time, a zero or negative rate with a positive time, and NaN all fail the test that the step is greater than zero, so all of them give the first frame. Writing the test as a negated comparison is what catches NaN. An infinite step can come from a rate computed by dividing by zero; it rests on the last frame in every mode, since its remainder has no meaning. I do the arithmetic in double, so a long-running clock multiplied by the rate does not lose more precision than the float already has, and so a large step is reduced before it becomes an int.

All three lookups start by finding the list for a name, so I move that part of `Get` into a private `FindFrames`, which returns null both when `animations` is null and when the name is missing. `Get` then joins that null with its existing bounds check. Its results are unchanged: the same frame objects come back for valid indices, and null comes back in the same cases. An animation that exists but has no frames counts as 0, and `GetAt` returns null for it, in line with what an index of 0 gives there.

I leave the `ISpriteCache` interface alone, because adding members to it would force every other implementation to change. The HUD geometry code assigns a new `EzSpriteCache` to `info.spriteCache`; if that field is declared as the interface, which is probably so, code reaching the cache through it will need the concrete type to use the new queries. That is acceptable for an addition, and the interface can grow later if other caches want the same thing.

Tests should pin the frame count for a known name, for a missing one and after `Clear`, where it must be 0. For `GetAt` I would check all three modes on a four-frame animation across more than one full cycle, using a rate of 4 and times in quarters of a second so that the boundaries are exact in binary. A single-frame animation in `PingPong`, a negative time, a zero rate and an unknown name cover the edges. Comparing with `Assert.Same` against the indexed `Get` also shows that both routes hand out the same sprite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,15 +7,35 @@
 	/// <summary>
 	/// Sprite lookup built from an EZ packed sprite prefab: every frame of every texture animation
 	/// becomes a quad of the sprite's size, centred on the given position.
+	/// A frame is picked by its index, or by the time its animation has been playing.
 	/// </summary>
 	public class EzSpriteCache : ISpriteCache
 	{
+		/// <summary>
+		/// What an animation does once its last frame has been shown.
+		/// </summary>
+		public enum Playback
+		{
+			Once,		// rests on the last frame
+			Loop,		// starts over from the first frame
+			PingPong	// runs back to the first frame, then forward again
+		}
+
 		private Dictionary<string, List<Sprite>> animations;
 		private Material material;
 
 		public Material GetSharedMaterial ()
 		{
 			return material;
+		}
+
+		/// <summary>
+		/// Number of frames of the animation, 0 when there is no such animation.
+		/// </summary>
+		public int GetFrameCount (string animName)
+		{
+			var frames = FindFrames(animName);
+			return null == frames ? 0 : frames.Count;
 		}
 
 		public void Execute (GameObject prefab)
@@ -69,14 +90,22 @@
 
 		public Sprite Get (int frameIndex, string animName)
 		{
-			if(null == animations)
-				return null;
-			var frames = (List<Sprite>)null;
-			if(false == animations.TryGetValue(animName, out frames))
-				return null;
-			if(frameIndex < 0 || frames.Count <= frameIndex)
+			var frames = FindFrames(animName);
+			if(null == frames || frameIndex < 0 || frames.Count <= frameIndex)
 				return null;
 			return frames[frameIndex];
+		}
+
+		/// <summary>
+		/// The frame showing when the animation has been playing for the given seconds.
+		/// </summary>
+		public Sprite GetAt (float time, float framesPerSecond, string animName, Playback playback)
+		{
+			var frames = FindFrames(animName);
+			if(null == frames || 0 == frames.Count)
+				return null;
+			double step = Math.Floor((double)time * framesPerSecond);
+			return frames[ToFrameIndex(step, frames.Count - 1, playback)];
 		}
 
 		public void Clear ()
@@ -88,5 +117,28 @@
 			}
 			material = null;
 		}
+
+		private List<Sprite> FindFrames (string animName)
+		{
+			var frames = (List<Sprite>)null;
+			if(null == animations || false == animations.TryGetValue(animName, out frames))
+				return null;
+			return frames;
+		}
+
+		private static int ToFrameIndex (double step, int last, Playback playback)
+		{
+			// Negated so that NaN gives the first frame too.
+			if(false == (step > 0))
+				return 0;
+			// A single frame has no cycle, and an endless step has no place in one.
+			if(Playback.Once == playback || 0 == last || double.IsInfinity(step))
+				return (int)Math.Min(step, last);
+			if(Playback.Loop == playback)
+				return (int)(step % (last + 1));
+			// The end frames show once per turn, so a cycle is two short of twice the frames.
+			int phase = (int)(step % (2 * last));
+			return phase <= last ? phase : 2 * last - phase;
+		}
 	}
 }
